Conditional-formatting values can be turned from what the user typed into invariant-culture text, but nothing turns them back. A user working with a comma as the decimal separator types 1,5, and the rule ends up holding 1.5. Any screen that shows the stored value again has to show the invariant form or do its own conversion.

We want the opposite conversion available alongside the present one, covering both formulas and plain numbers. Text that is neither should come back untouched. Results of the existing conversion must stay exactly as they are.

The class is a one-way street. Convert takes a value, decides whether it is a formula, parses it under whatever culture the context currently holds, and writes it out under the invariant culture. The comment at the top of ConvertNumeric says the same about numbers: they are read in the current culture and only printed in the invariant one. That suits storing a rule, but it leaves anyone who holds the stored text without a matching way to present it in the user's own notation.

Calling Convert a second time is not a substitute. With a German current culture, Convert reads 1,5 and gives 1.5. Hand it 1.5 again and it reads that text as German, where the point is not a decimal separator, so the result is certainly not 1,5 and probably not even the same number. The direction is baked into where the invariant culture gets pushed: after the reading, around the writing.

So the reverse needs the push on the other side. ConvertFromInvariantCulture pushes the invariant culture, does its reading, pops it in a finally block, and only then writes, at which point the context is back to the user's culture. With the same German culture, 1.5 now becomes 1,5. A formula such as =A1*0.5 should come out as =A1*0,5, assuming the expression builder takes its separators from the context culture, which the existing push in BuildExpressionString strongly implies.

I considered adding a flag or a pair of cultures to Convert instead. The creator of new rules and the rules manager command both call it with three arguments, so a new parameter would have to be optional or live in an overload, and a bare true at a call site says little about direction. A separately named method reads better and leaves the existing signature alone. It also avoids having to ask the context for its current culture: popping back to it is enough.

Two pieces of the present code should be shared rather than copied. The first is the formula test, because the two directions must agree on it: a Num value written as =A1 counts as a formula when stored, so it has to count as one when read back. I move that condition and its comment into IsFormula. The second is building the text. BuildExpressionString currently pushes the culture and the active cell together, and the reverse wants only the cell. I split out BuildExpressionStringCore, which handles the cell and the leading equals sign, and leave the culture push in the outer method. The nesting keeps the order as it is now, culture pushed first and popped last, so the remark about reverse pops is no longer needed.

Relative references matter here too. The forward direction parses and rebuilds a formula against the sheet's active cell, and the reverse has to use that same position for both halves, otherwise A1 could shift. ConvertFromInvariantCulture therefore reads the active cell once and passes it to CreateParsedExpression and to the builder. If the selection moves between storing a rule and showing it, the text still comes back as written, since each call is consistent within itself.

Text that cannot be interpreted is where I deliberately depart from symmetry. The forward direction returns text that is not a number as a quoted formula string, so abc becomes ="abc". Going back, that result starts with an equals sign, parses as a formula and should come out as ="abc" again. If the reverse meets a bare abc, or a formula whose parse returns null, I return it as it stands. Its purpose is to present what is already there, and wrapping it in quotes would change the content each time it is shown.

One small cost is that the number is read even when the formula has already parsed, because both readings belong inside the same invariant section and the number is the fallback for a null parse. The number reader already receives unparsed formulas today, so text starting with an equals sign is nothing new to it, and the value is simply ignored when an expression exists. I prefer that to pushing the culture twice.

Tests should run under a culture with a comma decimal. They should pin 1.5 to 1,5, a formula with a decimal and an argument separator in both directions, a Num value starting with an equals sign being treated as a formula, and abc coming back unchanged from the reverse. It is also worth checking that the context's culture is the same after each call as before it, including when parsing throws. For Convert, the existing expectations should hold without adjustment: 1,5 still gives 1.5 and abc still gives ="abc".

@@ -5,6 +5,8 @@
  * a formula whose parse returns null. Text that does not convert to a number comes back as a
  * quoted formula string. Each step pushes state onto the shared WorkbookDataContext and pops it in
  * a finally block.
+ * ConvertFromInvariantCulture goes the other way: it reads invariant text and writes it in the
+ * context's current culture. There, text that is neither a formula nor a number is left as it is.
  */
 using System;
 using CYMENEX.SyvoRia.Model;
@@ -17,10 +19,7 @@
         public static string Convert(string value, ConditionalFormattingValueObjectType valueType, Worksheet activeSheet)
         {
             WorkbookDataContext context = activeSheet.DataContext;
-            // Either test is enough, so a Num value written as "=A1" is still handled as a
-            // formula.
-            bool isFormula = valueType == ConditionalFormattingValueObjectType.Formula || value.StartsWith("=", StringComparison.Ordinal);
-            if (isFormula)
+            if (IsFormula(value, valueType))
             {
                 CellPosition activeCell = activeSheet.Selection.ActiveCell;
                 ParsedExpression expression = CreateParsedExpression(value, context, activeCell);
@@ -30,6 +29,30 @@
             // A formula whose parse returned null falls through to here and is handled as plain
             // text.
             return ConvertNumeric(value, activeSheet.DataContext);
+        }
+
+        public static string ConvertFromInvariantCulture(string value, ConditionalFormattingValueObjectType valueType, Worksheet activeSheet)
+        {
+            WorkbookDataContext context = activeSheet.DataContext;
+            CellPosition activeCell = activeSheet.Selection.ActiveCell;
+            ParsedExpression expression = null;
+            VariantValue numValue;
+            // Only the reading is done in the invariant culture. The text is written after the
+            // pop, in the context's own culture.
+            context.PushCulture(CultureInfo.InvariantCulture);
+            try
+            {
+                if (IsFormula(value, valueType))
+                    expression = CreateParsedExpression(value, context, activeCell);
+                numValue = VariantValue.ConvertStringToDoubleCore(value, context, false);
+            }
+            finally
+            {
+                context.PopCulture();
+            }
+            if (expression != null)
+                return BuildExpressionStringCore(expression, context, activeCell);
+            return numValue.IsNumeric ? numValue.ToText(context).InlineTextValue : value;
         }
 
         public static ParsedExpression CreateParsedExpression(string value, WorkbookDataContext context, CellPosition activeCell)
@@ -49,6 +72,19 @@
         private static string BuildExpressionString(ParsedExpression expression, WorkbookDataContext context, CellPosition activeCell)
         {
             context.PushCulture(CultureInfo.InvariantCulture);
+            try
+            {
+                return BuildExpressionStringCore(expression, context, activeCell);
+            }
+            finally
+            {
+                context.PopCulture();
+            }
+        }
+
+        // Writes the formula in whatever culture the context holds at the time of the call.
+        private static string BuildExpressionStringCore(ParsedExpression expression, WorkbookDataContext context, CellPosition activeCell)
+        {
             context.PushCurrentCell(activeCell);
             try
             {
@@ -56,11 +92,15 @@
             }
             finally
             {
-                // Pops run in reverse order of the pushes, which leaves the context as it was
-                // before the call.
                 context.PopCurrentCell();
-                context.PopCulture();
             }
+        }
+
+        private static bool IsFormula(string value, ConditionalFormattingValueObjectType valueType)
+        {
+            // Either test is enough, so a Num value written as "=A1" is still handled as a
+            // formula.
+            return valueType == ConditionalFormattingValueObjectType.Formula || value.StartsWith("=", StringComparison.Ordinal);
         }
 
         private static string ConvertNumeric(string value, WorkbookDataContext context)
